The reward strip in a recharge ranking row only copes with as many rewards as the prefab has slots. A seventh reward that passes the job and item-table checks makes filling the row fail. The arrows would not suit a longer strip either, because each click runs straight to one end and skips the rewards between.

Show every reward that applies, however many there are, and let an arrow click move by one screenful of three. Rows with up to six rewards should scroll as they do now. New rewards should cancel a scroll still running, and arrow clicks should do nothing while no arrows are shown.

SetRewardList walks the awards and, for each one that passes the job check and is found in the item table, takes goodsList[itemIndex] and moves itemIndex on. Nothing in that loop compares itemIndex with the size of the list. The slots are Item01 to Item06, so there are six of them, and the seventh award that applies asks for index 6 in a list whose last index is 5.

Take eight awards that all apply. Today slots 0 to 5 are filled, and then the indexer throws ArgumentOutOfRangeException. The exception leaves the method from inside the loop, so the code below it that sets the arrows and showArrow never runs. The player gets six rewards, and arrows left in whatever state they had before. With the new lines, slots 6 and 7 are made when they are first needed, all eight are filled, and the right arrow comes on.

I could stop at the sixth award instead, which is a one-line bound. That hides rewards the player is entitled to see, in a row whose purpose is to list them, and it hides them silently. Adding more slots to the prefab only moves the limit. Since the strip already scrolls, letting it grow is the answer that fits, and the cost is paid only by rows that need it.

GetOrAddSlot returns the existing slot when the index is in range, so lists of up to six take the same slots as now. Past that it copies the last slot under the same grid, names it in the same pattern with two digits so that an alphabetical sort also keeps the order, and appends it to goodsList. The copy is kept, so a later long list reuses it, and the existing loop that hides leftover slots covers the copies too because it runs to goodsList.Count.

Copying a slot that has already been filled deserves a thought. The fill code calls goods.Init() and then sets the count, icon, index, callback and colour on every slot it takes, so what the copy inherits on screen is overwritten. This does assume that Init on the copy looks up its own child widgets and does not believe it is already initialised. That is probably so, since Unity does not carry private unserialised fields over to a copy, but it has to be checked in the goods component.

A new child also needs a place in the row. I compare the slot count before and after the loop and call Reposition on the grid only if it grew. Rows that stay within their slots therefore keep the layout they have, with no extra layout pass.

Growing the strip exposes the second problem. The right arrow tweens the scrollbar to 1 and the left arrow to 0, whatever the length. With six rewards and three in view that is exactly one screenful. With eight, five positions lie beyond the first, and a single click passes over some of the rewards in the middle, which the player could then reach only by dragging. Making the extra slots without changing the arrows would leave the feature half usable.

So I think in slots rather than in raw scrollbar values. The overflow is the number of shown rewards minus three, and the scrollbar value times the overflow gives the first reward in view. A click moves that by three, clamped between 0 and the overflow, and divides back. The three comes from the threshold the code already uses for showing arrows, so I give it one name and use it for both. That the view is three slots wide is an inference from that threshold.

For eight rewards the overflow is 5. The first right click goes to 3/5, which is 0.6, and the second is clamped to 5/5, which is 1. Going back, the stops are 0.4 and then 0. For five rewards the overflow is 2, so a right click from any position clamps to 1 and a left click to 0, which are today's targets. The same holds for four and six, because the overflow never exceeds a page there.

Paging makes quick clicks matter more. If a second click read the scrollbar halfway through the 0.8 second tween, it would start from a rounded position in between and land off the page stops. I therefore remember the slot being scrolled to and count the next click from it. The old tween is also stopped before a new one starts, since iTween probably lets two value tweens on one object run side by side and fight over the scrollbar.

The remembered slot has to be cleared when the tween arrives, or a click after a later drag would start from the wrong place. I do that in the update callback, when the value is within 0.001 of the target, and snap to the exact stop. A separate completion callback could arrive from a tween that has just been replaced and clear the new target. Comparing against the current target avoids that. OnUpdateValue keeps its signature and meaning, and the tween simply calls a new method that passes values on to it.

SetRewardList now begins by stopping any arrow tween. Today a tween started on the old rewards keeps feeding values into the scrollbar after a new list is in place, so a refreshed row can drift away from its start. Clearing the target also makes a last callback from the stopped tween harmless. Before a click reads its position I ask the scroll view to recalculate its bounds, because the content may have changed width since they were last measured.

OnScrollBarChanged uses fixed limits of 0.03 and 0.97. On a very long strip that is too coarse: with 37 rewards the overflow is 34, and the stop at 33 gives about 0.971, which would hide the right arrow with one reward still out of view. I cap the edge zone at half a slot. Up to an overflow of 16 the cap is larger than 0.03, so shorter strips switch where they do now. The click handlers also return early when showArrow is false, which keeps the position arithmetic to lists that really overflow.

Tests should pin a list of eight that fills eight slots in order with each award's source index, then a list of two that hides the other six, then eight again without making more slots. For the arrows, the targets 0.6 and 1, then 0.4 and 0, for eight rewards are worth fixing, along with 1 and 0 for four, five and six. Two quick right clicks on twelve rewards should settle at 6/9, and setting new rewards during a scroll should leave the scrollbar alone afterwards.

@@ -4,8 +4,10 @@
  * ShowRoleInfo both call it first, so either may come first. Show fills the reward slots from the
  * entry's awards and puts the scrollbar at its start. ShowRoleInfo writes the player name and the
  * one-based rank, and writes the recharge total only when SetShowTotalRecharge(true) ran
- * beforehand. With more than three rewards the arrows appear; arrow clicks tween the scrollbar,
- * and OnScrollBarChanged switches the arrows by position.
+ * beforehand. A list with more rewards than the prefab has slots gets extra slots, copied from the
+ * last one and kept for later lists. With more than three rewards the arrows appear; an arrow
+ * click tweens the scrollbar by one page of three rewards, and OnScrollBarChanged switches the
+ * arrows by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     GameObject leftArrow;
     GameObject rightArrow;
     /// <summary>
-    /// Reward slots Item01 to Item06 in child order; SetRewardList fills them from the front and
-    /// hides the rest.
+    /// Reward slots in child order: Item01 to Item06 from the prefab, then the copies GetOrAddSlot
+    /// makes for longer lists. SetRewardList fills them from the front and hides the rest.
     /// </summary>
     List<MiracleWelfareNSRechargerewardGoods> goodsList = new List<MiracleWelfareNSRechargerewardGoods>();
     int goodsListMaxCount;
@@ -36,6 +38,23 @@
     /// Set by SetRewardList; while false, OnScrollBarChanged leaves the arrows as they are.
     /// </summary>
     bool showArrow = false;
+
+    /// <summary>
+    /// Rewards in view at once; also the number of rewards one arrow click moves by.
+    /// </summary>
+    const int PageSlotCount = 3;
+    /// <summary>
+    /// Widest part of the scrollbar range, at either end, that counts as being at that end.
+    /// </summary>
+    const float ArrowEdge = 0.03f;
+    /// <summary>
+    /// Number of rewards the strip shows now, set by SetRewardList.
+    /// </summary>
+    int showRewardCount = 0;
+    /// <summary>
+    /// Index of the first reward in view once the running arrow tween ends; -1 while none runs.
+    /// </summary>
+    int scrollTargetFirst = -1;
 
     public UIScrollBar scrollbar;//滚动条
 
@@ -159,23 +178,83 @@
 
     public void OnRightArrowClick(GameObject go)
     {
-        float[] values = new float[2];
-        // values is {0, 1}, so the right arrow tweens to 1, the far end.
-        values[1] = 1;
-        float[] target = values;
-        var current = scrollbar.value;
-        // For 0.8 seconds, iTween calls OnUpdateValue by name on this object each frame with the
-        // eased value.
-        iTween.ValueTo(gameObject, iTween.Hash("from", current, "to", target[1], "time", 0.8f, "easeType", iTween.EaseType.easeOutSine, "onupdate", "OnUpdateValue"));
+        ScrollByPage(1);
     }
     public void OnLeftArrowClick(GameObject go)
     {
-        float[] values = new float[2];
-        values[1] = 1;
-        float[] target = values;
-        var current = scrollbar.value;
-        // target[0] keeps its default of 0, so the left arrow tweens back to the start.
-        iTween.ValueTo(gameObject, iTween.Hash("from", current, "to", target[0], "time", 0.8f, "easeType", iTween.EaseType.easeOutSine, "onupdate", "OnUpdateValue"));
+        ScrollByPage(-1);
+    }
+
+    /// <summary>
+    /// Number of rewards that do not fit in view, which is also the last index the first reward
+    /// in view can have. Never below 1, so it is safe to divide by.
+    /// </summary>
+    int GetOverflowCount()
+    {
+        return Mathf.Max(1, showRewardCount - PageSlotCount);
+    }
+
+    /// <summary>
+    /// Scrollbar value at which the reward with the given index is the first one in view.
+    /// </summary>
+    float GetSlotValue(int first)
+    {
+        return first / (float)GetOverflowCount();
+    }
+
+    /// <summary>
+    /// Tweens the strip by one page, stopping at either end.
+    /// </summary>
+    /// <param name="direction">1 for right, -1 for left</param>
+    void ScrollByPage(int direction)
+    {
+        if (!showArrow)
+        {
+            return;
+        }
+        int overflow = GetOverflowCount();
+        // While a tween runs, the next page counts from where it will end, so quick clicks still
+        // land on page stops.
+        int first = scrollTargetFirst;
+        if (first < 0)
+        {
+            // The content may have changed width since the scroll view last measured it.
+            rewardScrollView.UpdateScrollbars(true);
+            first = Mathf.RoundToInt(scrollbar.value * overflow);
+        }
+        int target = Mathf.Clamp(first + direction * PageSlotCount, 0, overflow);
+
+        StopArrowTween();
+        scrollTargetFirst = target;
+        // For 0.8 seconds, iTween calls OnArrowTweenUpdate by name on this object each frame with
+        // the eased value.
+        iTween.ValueTo(gameObject, iTween.Hash("from", scrollbar.value, "to", GetSlotValue(target), "time", 0.8f, "easeType", iTween.EaseType.easeOutSine, "onupdate", "OnArrowTweenUpdate"));
+    }
+
+    /// <summary>
+    /// Stops a running arrow tween and leaves the strip where it is.
+    /// </summary>
+    void StopArrowTween()
+    {
+        scrollTargetFirst = -1;
+        iTween.Stop(gameObject, "value");
+    }
+
+    public void OnArrowTweenUpdate(float value)
+    {
+        // A stopped tween may still call once more in the same frame; that value is dropped.
+        if (scrollTargetFirst < 0)
+        {
+            return;
+        }
+        float target = GetSlotValue(scrollTargetFirst);
+        if (Mathf.Abs(value - target) < 0.001f)
+        {
+            // Arrived: settle exactly on the stop, and let the next click read the scrollbar.
+            value = target;
+            scrollTargetFirst = -1;
+        }
+        OnUpdateValue(value);
     }
     public void OnUpdateValue(float value)
     {
@@ -189,22 +268,11 @@
             return;
         }
         // Near the start only the right arrow shows, in the middle both show, and near the end
-        // only the left one shows.
-        if (scrollbar.value < 0.03)
-        {
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(true);
-        }
-        else if (scrollbar.value > 0.03 && scrollbar.value < 0.97)
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(true);
-        }
-        else if (scrollbar.value > 0.97)
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(false);
-        }
+        // only the left one shows. The end zones are at most half a reward wide, so on a long
+        // strip a stop one reward short of an end still shows both.
+        float edge = Mathf.Min(ArrowEdge, 0.5f / GetOverflowCount());
+        leftArrow.SetActive(scrollbar.value > edge);
+        rightArrow.SetActive(scrollbar.value < 1 - edge);
     }
 
     /// <summary>
@@ -213,6 +281,9 @@
     /// <param name="items"></param>
     public void SetRewardList(List<ActivityItem> items)
     {
+        // A tween started on the old rewards must not move the new ones.
+        StopArrowTween();
+        int oldSlotCount = goodsList.Count;
         int itemIndex = 0;
         for (int i = 0, max = items.Count; i < max; ++i)
         {
@@ -230,7 +301,7 @@
 
             // itemIndex counts only the shown items, so slots stay packed: if items 0 and 2 pass
             // and item 1 is filtered out, they fill slots 0 and 1.
-            var goods = goodsList[itemIndex];
+            var goods = GetOrAddSlot(itemIndex);
             goods.Init();
             itemIndex++;
             var num = Singleton<ToolHelper>.Instance.ComMaxCoinExp(3, itemData.itemNum);
@@ -243,9 +314,15 @@
             goods.gameObject.SetActive(true);
             goods.SetItemInfo(itemInfo);
         }
+        // Copied slots have no place in the row until the grid lays its children out again.
+        if (goodsList.Count > oldSlotCount)
+        {
+            itemTransParent.Reposition();
+        }
+        showRewardCount = itemIndex;
         // With three items or fewer there are no arrows; from four up the strip starts at the left
         // end, so only the right arrow shows.
-        if (itemIndex > 3)//超过3个道具就显示箭头
+        if (showRewardCount > PageSlotCount)//超过3个道具就显示箭头
         {
             leftArrow.SetActive(false);
             rightArrow.SetActive(true);
@@ -263,6 +340,30 @@
             goodsList[itemIndex].gameObject.SetActive(false);
             itemIndex++;
         }
+    }
+
+    /// <summary>
+    /// Returns the reward slot at the given index. SetRewardList asks for slots in order, so an
+    /// index past the end is always the next one, and it is made by copying the last slot.
+    /// </summary>
+    /// <param name="index"></param>
+    MiracleWelfareNSRechargerewardGoods GetOrAddSlot(int index)
+    {
+        if (index < goodsList.Count)
+        {
+            return goodsList[index];
+        }
+
+        GameObject template = goodsList[goodsList.Count - 1].gameObject;
+        GameObject go = NGUITools.AddChild(itemTransParent.gameObject, template);
+        // Two digits, as in Item01, keep the order right if the grid sorts by name.
+        go.name = "Item" + (index + 1).ToString("00");
+        // AddChild resets the scale to one.
+        go.transform.localScale = template.transform.localScale;
+        var goods = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleWelfareNSRechargerewardGoods>(go);
+        goodsList.Add(goods);
+        goodsListMaxCount = goodsList.Count;
+        return goods;
     }
 
     public void ClickGoodsItem(int index, int id)
